When a field is missing from a page or sits in the wrong spot, the drawing code gives no hint why. A field with neither Point nor Margin is skipped without a word, an unsupported alignment beside the body leaves it unshifted, and unfilled inner bounds go unnoticed. Make fields report these situations through standard .NET tracing, naming the field kind and its placement settings. Probable mistakes should show by default; ignored settings, empty drawings, deferred visits and final offsets should appear only when more detail is requested. What is drawn must not change.

DrawSelf picks a route from two nullable properties. With Point set it goes to DrawAtPoint, otherwise with Margin set it goes to DrawAtMargin, and with neither set the method simply ends. A caller gets no exception, no return value and no output, so a forgotten setting looks exactly like a field whose content happens to be blank. That is the plainest gap, and the rest of the work follows the same question: where can a field vanish or land wrongly without anybody being told?

The lazy margin route has two more quiet exits. On a first visit the field only adds itself to LazyGrafices, and on a later visit without DoDrawLazies it does nothing at all. Both are probably normal steps of the two-pass scheme, so they must not look like faults. Still, someone chasing a missing field needs to know whether the second pass ever reached it, and today only a debugger answers that.

Beside the body, the comment above the fallback to the default alignment says it outright: a value that matches none of the nine cases leaves translation at zero. The field is then drawn wherever its own content coordinates put it, probably on top of the body. It is visible but misplaced, which is harder to diagnose than a missing field, because the code looks as if it honoured the setting.

The last trap is InnerBounds. The field is docked against that rectangle, so it has to be filled beforehand. If it is still a default Rect, it is a point at the origin, and the field docks against that point. If it is Rect.Empty, its coordinates are infinite and the resulting offset is not a usable number. Neither case raises anything by itself.

I want to report these cases and not repair them. Skipping a field, throwing, or substituting an alignment would change existing pages, and some of them may rely on the present outcome. So every new statement only reads values that are already computed or already set, and the calls that add drawings and transforms stay in the same order with the same arguments.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries levels, and a host can attach listeners to it. Debug.WriteLine would disappear from release builds, where a misplaced field is just as puzzling, and the plain Trace methods would give this class no switch of its own. The source takes its name from the full type name, so it follows the class if that is ever renamed.

The levels matter more than the channel. I set the default to Warning and keep that level for situations that are probably mistakes: no placement at all, an alignment that cannot be placed beside the body, inner bounds without extent, and an offset that is not finite. Information covers a Margin that loses to Point and a drawing with empty bounds, since a caller may well do either on purpose. Verbose covers deferrals and final offsets, which would otherwise be noise on every page.

Each message needs to say which field it is about. Description, Legend and Tabular all derive from Field, so the runtime type name is a useful start, and I follow it with Point, Margin, Alignment, Aside and Angle. Those are the settings that decide placement, and between them they usually single out one field. Unset nullable values read as none, so that a gap in the text is not mistaken for a formatting error. Formatting uses the invariant culture, so coordinates look the same on every machine.

Take a Legend with neither Point nor Margin, Alignment LeftTop, Aside Left and Angle 0. Under the present lines both conditions in DrawSelf are false and the call returns silently. Under the new lines the drawing group is equally untouched, but a warning reads "Legend [Point=none, Margin=none, Alignment=LeftTop, Aside=Left, Angle=0]: nothing is drawn because neither Point nor Margin is set". The cause and the settings stand in one line.

Take next a field docked to the right while InnerBounds is still 0,0,0,0. Today the translation is computed and applied without comment. With the change the same translation is applied, and a warning first states that InnerBounds is 0,0,0,0. With InnerBounds at 0,0,100,50 there is no such warning. I test that width and height are both at most zero, which catches Rect.Empty too because its width and height are negative infinity, while a rectangle of zero width and height 50 passes as a thin but real body.

For the alignment check I considered looking at whether translation is still zero after the chains. That would be wrong, because a supported alignment can legitimately produce a zero shift when the field already stands in the right place. Comparing the effective value with the nine names is exact, and it uses align after the fallback, so Alignment.None is judged by the default that replaces it. The cost is that a tenth case would have to be added in two places, and the comment on the check says so.

Empty bounds deserve care in the placement report. An empty Rect has infinite coordinates, so the offset derived from it is usually not finite, and a plain check for that would warn about every blank field. I therefore test for emptiness first and report it at Information, then test for a non-finite offset, and only then write the ordinary Verbose line. Adding the two offsets before testing is enough, since infinities of opposite sign give NaN. An empty InnerBounds can yield two warnings, one for the cause and one for the effect, which I accept.

On cost, drawing probably runs often, so the shared helper asks the source's switch before it builds any text. With the default level the detailed calls come down to a comparison and a small argument array. The finished text goes to the overload that takes a message and not a format, so braces inside a value cannot upset it. Keeping this in a few private helpers also leaves the placement code readable and adds nothing for subclasses to implement.

A test should attach a listener and pin down four things: one warning when neither Point nor Margin is set, one for an unsupported alignment beside the body, none for a supported alignment with a real body rectangle, and silence at the default level for a first lazy visit. It should also compare the resulting drawing group with the source switched off and at Verbose, because identical output is the promise that matters most here. The header comment and the method count in the region line need to follow the new members.

@@ -5,20 +5,39 @@
  * Margin set and Aside Left or Right, the drawing is docked beside DrawingArgument.InnerBounds, so
  * callers must fill InnerBounds first. Other Aside values take a two-pass lazy path through
  * LazyGrafices and DoDrawLazies, and with neither Point nor Margin set nothing is drawn.
+ * Placements that draw nothing or probably end up in the wrong spot are reported through Tracer;
+ * the reports never influence what is drawn.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using SolreVex.Grafix.Extras;
 
 namespace SolreVex.Grafix {
 	abstract class Field : IGrafix {
-		#region Methods (6)
+		#region Fields (1)
+
+		/// <summary>
+		/// Warning marks probable mistakes and is on by default. Information adds ignored settings
+		/// and empty drawings, Verbose adds deferred visits and the final offsets.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Field).FullName, SourceLevels.Warning);
+
+		#endregion Fields
+
+		#region Methods (11)
 
 		public void DrawSelf(DrawingGroup drawing, DrawingArgument argument) {
 			if (this.Point.HasValue) {
+				if (this.Margin.HasValue) {
+					this.TraceField(TraceEventType.Information, "Margin is ignored because Point is set");
+				}
 				this.DrawAtPoint(drawing, argument);
 			} else if (this.Margin.HasValue) {
 				this.DrawAtMargin(drawing, argument);
+			} else {
+				this.TraceField(TraceEventType.Warning, "nothing is drawn because neither Point nor Margin is set");
 			}
 		}
 
@@ -49,6 +68,7 @@
 			} else if ((this.Alignment & Alignment.Bottom) != 0) {
 				top -= objectRect.Height;
 			}
+			this.TracePlacement("point", objectRect, left, top);
 
 			var transform = new TransformGroup();
 			transform.Children.Add(new TranslateTransform(left, top));
@@ -71,6 +91,9 @@
 				// set. Contains keeps the field listed once, however often it is visited.
 				if(!argument.LazyGrafices.Contains(this)) {
 					argument.LazyGrafices.Add(this);
+					this.TraceField(TraceEventType.Verbose,
+						"registered in LazyGrafices, nothing is drawn on this visit (DoDrawLazies={0})",
+						argument.DoDrawLazies);
 				} else if(argument.DoDrawLazies) {
 					var drawingGroup = new DrawingGroup();
 					var cb = this.DrawContent(drawingGroup, argument);
@@ -89,7 +112,13 @@
 
 					transform.Children.Add(new TranslateTransform(pos.X, pos.Y));
 
+					this.TraceInnerBounds(argument);
+					this.TracePlacement("margin", rec, pos.X, pos.Y);
+
 					drawing.Children.Add(drawingGroup);
+				} else {
+					this.TraceField(TraceEventType.Verbose,
+						"already registered in LazyGrafices, nothing is drawn because DoDrawLazies is not set");
 				}
 			}
 
@@ -121,6 +150,12 @@
 			// nine cases below leaves translation at zero.
 			Alignment align = (this.Alignment != Alignment.None) ? this.Alignment : Constants.Defaults.Align;
 			Vector translation = new Vector(0.0, 0.0);
+
+			this.TraceInnerBounds(argument);
+			if (!IsAsideAlignment(align)) {
+				this.TraceField(TraceEventType.Warning,
+					"alignment {0} cannot be placed beside the body, so the drawing is not moved", align);
+			}
 			
 			// Wenn Feld rechts neben Körper muss in passendem Schritt von rechts angelegt werden:
 			if (this.Aside == AsideType.Right) {
@@ -191,6 +226,8 @@
 			} 
 
 			transform.Children.Add(new TranslateTransform(translation.X, translation.Y));
+			this.TracePlacement((argument.Asides != null) ? "aside, handed to Asides" : "aside",
+				boundsRect, translation.X, translation.Y);
 
 			// With an Asides list supplied, the field is wrapped in its own group and handed over
 			// together with a reference to itself, instead of being added to drawing.
@@ -249,6 +286,79 @@
 		/// </summary>
 		protected abstract Rect DrawContent(DrawingGroup drawingGroup, DrawingArgument argument);
 
+		/// <summary>
+		/// True for the nine alignments that DrawAside handles. A case added there has to be added
+		/// here as well.
+		/// </summary>
+		private static bool IsAsideAlignment(Alignment align) {
+			return align == Alignment.LeftTop
+				|| align == Alignment.CentreXTop
+				|| align == Alignment.RightTop
+				|| align == Alignment.LeftCentreY
+				|| align == Alignment.CentreXCentreY
+				|| align == Alignment.RightCentreY
+				|| align == Alignment.LeftBottom
+				|| align == Alignment.CentreXBottom
+				|| align == Alignment.RightBottom;
+		}
+
+		/// <summary>
+		/// Both margin routes place the field against InnerBounds. A rectangle without any extent
+		/// was probably never filled by the caller. Rect.Empty is covered too, because its width
+		/// and height are negative infinity.
+		/// </summary>
+		private void TraceInnerBounds(DrawingArgument argument) {
+			var innerBounds = argument.InnerBounds;
+			if (innerBounds.Width <= 0.0 && innerBounds.Height <= 0.0) {
+				this.TraceField(TraceEventType.Warning,
+					"InnerBounds is {0}, so there is no body to place the drawing against", innerBounds);
+			}
+		}
+
+		/// <summary>
+		/// Reports where a drawing ends up. Empty bounds are tested first, because they usually
+		/// lead to an offset that is not finite without anything being wrong.
+		/// </summary>
+		private void TracePlacement(string route, Rect bounds, double offsetX, double offsetY) {
+			// Infinities of opposite sign add up to NaN, so testing the sum covers both offsets.
+			double sum = offsetX + offsetY;
+			if (bounds.IsEmpty) {
+				this.TraceField(TraceEventType.Information,
+					"placed by {0}, but the drawing is empty and nothing will be visible", route);
+			} else if (double.IsNaN(sum) || double.IsInfinity(sum)) {
+				this.TraceField(TraceEventType.Warning,
+					"placed by {0} with an offset that is not finite ({1}; {2}), bounds {3}",
+					route, offsetX, offsetY, bounds);
+			} else {
+				this.TraceField(TraceEventType.Verbose,
+					"placed by {0} with offset ({1}; {2}), bounds {3}",
+					route, offsetX, offsetY, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Writes one report, led by the kind of field and the settings that decide its placement.
+		/// The text is only built when the level is switched on.
+		/// </summary>
+		private void TraceField(TraceEventType eventType, string format, params object[] args) {
+			if (!Tracer.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Tracer.TraceEvent(eventType, 0, this.DescribePlacement() + ": " + message);
+		}
+
+		private string DescribePlacement() {
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} [Point={1}, Margin={2}, Alignment={3}, Aside={4}, Angle={5}]",
+				this.GetType().Name,
+				(object)this.Point ?? "none",
+				(object)this.Margin ?? "none",
+				this.Alignment,
+				this.Aside,
+				this.Angle);
+		}
+
 		#endregion Methods
 
 		#region Properties (10)
